Every helper call opens its own connection and commits on its own, so a caller cannot make several different statements succeed or fail together. An insert followed by an update that fails leaves the insert in the database. The only all-or-none path is the batch call, and it repeats a single statement. I want a way to wrap any sequence of helper calls in one transaction that commits all of their work or none of it. Existing calls made outside such a wrapper must keep behaving exactly as they do now.

Right now each public helper follows the same pattern. It calls OpenConnection, builds a command with CreateCommand, runs it and disposes the connection. ExecuteNonQuery, ExecuteScalar and ExecuteDataTable each commit implicitly when they return. ExecuteScalarInTransaction is the one exception. It begins a transaction on its fresh connection, runs one SQL text once per parameter set, commits at the end, and rolls back through disposal if any run throws. That atomicity covers only one statement repeated. A data-access method that inserts a row with ExecuteScalar and its RETURNING key, then updates another table with ExecuteNonQuery, gets two independent commits.

Take an insert that returns key 7, followed by an update that throws. Today row 7 stays in the file after the exception. The caller cannot avoid that by holding its own transaction, because each helper opens a second connection. With SQLite, a second connection that tries to write while the first holds a write transaction runs into a busy lock, and it would not see uncommitted rows from the first connection anyway. So the need has to be met inside this class. The class owns the connections.

I want a scope that a caller opens around a block of ordinary helper calls. Inside the scope every call on that thread uses one shared connection and one transaction. The scope commits when the block returns and rolls back when it throws. Outside a scope nothing changes. I considered adding more batch helpers in the style of ExecuteScalarInTransaction, taking lists of different SQL texts. That would push callers to restructure their logic into data, and it still could not mix a read with a later write that depends on the read. An ambient scope lets the existing DAL methods be composed as they are, with no change to their signatures.

The ambient state lives in two static fields marked ThreadStatic, AmbientConnection and AmbientTransaction, named in the PascalCase used for Schema and Prepared. ThreadStatic keeps each thread's scope private. Two threads each opening a scope get separate connections, and a scope on one thread never captures calls made on another. The class is static and the callers appear to be synchronous, so I am choosing a per-thread scope over an async-flowing one. The consequence is that work inside the scope has to stay on the thread that opened it. I say so in the method comment.

The public entry point is RunInTransaction, with a Func<T> form that returns the block's result and an Action form that forwards to it. The Func form opens a connection through OpenConnection, so the schema check still happens on the first open. It begins a transaction and stores both objects in the ambient fields. It runs the block, commits, and returns the result. A finally clears both fields before the using statements dispose the transaction and the connection. If the block or the commit throws, the thread is left with no stale scope. Disposing an uncommitted SQLiteTransaction rolls it back, which is the same mechanism ExecuteScalarInTransaction already relies on.

Nesting needs a decision. If RunInTransaction is called while a scope is already open on the thread, I simply run the inner block inside the outer scope and let the outer one commit. I don't try to begin a second transaction on the same connection, because I don't want to depend on how the provider handles nested BeginTransaction. Joining gives the intuitive meaning: the whole outer block is one unit. There is one subtlety. If the outer block catches an exception from the inner block and carries on, the inner block's earlier writes are still in the outer transaction and will be committed. That is the usual behaviour of joined scopes, and the comment says the inner call commits nothing itself.

To keep the four helpers uniform, I add a private AcquireConnection that returns the ambient connection when one is open, or else a freshly opened one. It reports through an out flag whether the caller owns the connection. Each helper swaps its using over OpenConnection for a try/finally that disposes the connection only when owned. A shared connection must outlive the individual call, while a private one must still close exactly as it does now. Command creation and execution keep their existing using blocks, so commands and readers are disposed as before.

CreateCommand also sets the command's Transaction to the ambient transaction when there is one. That is always correct, because AcquireConnection hands out the ambient connection whenever a scope is open, so a command built during a scope is always on the connection that owns that transaction. Outside a scope the field is null and CreateCommand leaves Transaction at its default, so the command looks exactly as it does today.

ExecuteScalarInTransaction needs slightly more care. On a connection of its own it still begins and commits its own transaction, exactly as now. On the ambient connection it must not begin another one, and the outer transaction already gives the batch its all-or-none property. So the transaction is created only when owned. A using over a null reference is legal in C#, and the commit is guarded by a null check. If a run throws inside a scope, the exception travels up to RunInTransaction, whose disposal rolls back the batch together with everything else in the scope. The comment about rollback gets amended to say so. I also extend the method's summary so a reader knows it joins an open scope.

ExecuteDataTable had a comment saying Load reads every row before the connection closes. Inside a scope the connection does not close, so that comment would become false. The real guarantee is that the reader is exhausted and disposed before return. That both keeps the table usable and frees the shared connection for the next command, so the comment now says that.

The file header described every call as running on its own closed connection. I am extending that description to the new scope. The System import is needed for Action, Func and the ThreadStatic attribute.

Some edge cases. ConnectionString is read only when a connection is opened. If it is reassigned while a scope is open, calls inside the scope keep using the scope's connection and database. That matches how the test helper sets the field once before any work. OpenConnection is untouched, including its locking around the schema, so a scope's first open still prepares the database. Because reads inside a scope use the same connection, they see the scope's own uncommitted writes. With separate connections they would not.

Now the example under the new lines. Inside RunInTransaction, the insert returning key 7 runs on the scope's connection within its transaction, and the subsequent update throws. The exception leaves the block, the finally clears the ambient fields, the transaction is disposed without a commit, and row 7 never becomes visible. Under the present lines row 7 is committed before the update starts. For a caller outside any scope, ExecuteNonQuery still opens, runs, and disposes its own connection and returns the same row count. A batch call still commits on its own connection and returns its list of keys in order.

A test should open a scope that inserts a row and then throws, and assert afterwards, from a fresh call outside the scope, that the row is absent. A second test should let the scope complete and assert that the row is present. A third should nest one scope inside another, throw from the outer block after the inner returns, and check that the inner block's writes were rolled back too. Finally, a batch run inside a scope should be undone when a later statement in the same scope fails. The temporary-database helper that reassigns ConnectionString makes all of these easy to isolate.

@@ -3,8 +3,11 @@
  * closed when the call returns. The first open for a given connection string runs the embedded
  * schema script, so every later command finds its tables. The helpers return the rows affected,
  * the first value, a loaded DataTable, or, for a batch, one value per parameter set inside a
- * single transaction.
+ * single transaction. A caller can also wrap several calls in one transaction scope: while it is
+ * open on a thread, every helper call on that thread shares its connection, and the scope commits
+ * all of their work or none.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -33,6 +36,14 @@
         /// Holds the connection strings whose schema has already run; it is also the lock object.
         /// </summary>
         private static readonly HashSet<string> Prepared = new HashSet<string>();
+        /// <summary>
+        /// The connection and transaction of the scope RunInTransaction has open on this thread, or
+        /// null outside one. Per thread, so a scope never captures calls made on another thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SQLiteConnection AmbientConnection;
+        [ThreadStatic]
+        private static SQLiteTransaction AmbientTransaction;
 
         private static string ReadSchema()
         {
@@ -65,10 +76,60 @@
             return connection;
         }
 
+        /// <summary>
+        /// Returns the connection of the scope open on this thread, or a freshly opened one; owned
+        /// tells the caller whether it must dispose it.
+        /// </summary>
+        private static SQLiteConnection AcquireConnection(out bool owned)
+        {
+            owned = AmbientConnection == null;
+            return owned ? OpenConnection() : AmbientConnection;
+        }
+
+        /// <summary>
+        /// Runs work in one transaction: every helper call it makes on this thread uses the same
+        /// connection, and their changes are committed together when work returns, or rolled back
+        /// if it throws. A nested call joins the outer scope and commits nothing itself. The work
+        /// must stay on the calling thread.
+        /// </summary>
+        public static T RunInTransaction<T>(Func<T> work)
+        {
+            if (AmbientConnection != null)
+            {
+                return work();
+            }
+            using (var connection = OpenConnection())
+            using (var transaction = connection.BeginTransaction())
+            {
+                AmbientConnection = connection;
+                AmbientTransaction = transaction;
+                try
+                {
+                    T result = work();
+                    transaction.Commit();
+                    return result;
+                }
+                finally
+                {
+                    // Cleared before the transaction is disposed, so a failed scope leaves nothing
+                    // behind for the thread's next call.
+                    AmbientConnection = null;
+                    AmbientTransaction = null;
+                }
+            }
+        }
+
+        public static void RunInTransaction(Action work)
+        {
+            RunInTransaction<object>(() => { work(); return null; });
+        }
+
         private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, int commandType, SQLiteParameter[] parameters)
         {
             // The caller passes CommandType as an int; every shown caller passes CommandType.Text.
             var cmd = new SQLiteCommand(sql, connection) { CommandType = (CommandType)commandType };
+            // Inside a scope the connection is the scope's, so the command joins its transaction.
+            if (AmbientTransaction != null) cmd.Transaction = AmbientTransaction;
             // Null parameters are allowed and add nothing.
             if (parameters != null) cmd.Parameters.AddRange(parameters);
             return cmd;
@@ -76,61 +137,92 @@
 
         public static int ExecuteNonQuery(string sql, int commandType, params SQLiteParameter[] parameters)
         {
-            using (var connection = OpenConnection())
-            using (var cmd = CreateCommand(connection, sql, commandType, parameters))
-            {
-                return cmd.ExecuteNonQuery();
+            var connection = AcquireConnection(out bool owned);
+            try
+            {
+                using (var cmd = CreateCommand(connection, sql, commandType, parameters))
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                if (owned) connection.Dispose();
             }
         }
 
         /// <summary>
         /// Runs one statement once per parameter set in a single transaction, all rows or none;
-        /// returns each run's first value, in order.
+        /// returns each run's first value, in order. Inside RunInTransaction the runs join the
+        /// scope's transaction instead of starting their own.
         /// </summary>
         public static List<object> ExecuteScalarInTransaction(string sql, int commandType, IEnumerable<SQLiteParameter[]> parameterSets)
         {
-            using (var connection = OpenConnection())
-            using (var transaction = connection.BeginTransaction())
-            {
-                var values = new List<object>();
-                // The sets are enumerated here, inside the transaction, so a projection such as
-                // BatchAdd's Select builds its parameters one model at a time.
-                foreach (var parameters in parameterSets)
-                {
-                    using (var cmd = CreateCommand(connection, sql, commandType, parameters))
+            var connection = AcquireConnection(out bool owned);
+            try
+            {
+                // A scope's transaction already makes the batch all or none, so one is begun only
+                // on a connection of its own.
+                using (var transaction = owned ? connection.BeginTransaction() : null)
+                {
+                    var values = new List<object>();
+                    // The sets are enumerated here, inside the transaction, so a projection such as
+                    // BatchAdd's Select builds its parameters one model at a time.
+                    foreach (var parameters in parameterSets)
                     {
-                        // With BatchAdd's RETURNING clause, each value is the key of the row that
-                        // run inserted.
-                        values.Add(cmd.ExecuteScalar());
+                        using (var cmd = CreateCommand(connection, sql, commandType, parameters))
+                        {
+                            // With BatchAdd's RETURNING clause, each value is the key of the row that
+                            // run inserted.
+                            values.Add(cmd.ExecuteScalar());
+                        }
                     }
-                }
-                // Reached only if every run succeeded; an exception skips it, and disposing the
-                // open transaction rolls back every insert.
-                transaction.Commit();
-                return values;
+                    // Reached only if every run succeeded; an exception skips it, and disposing the
+                    // open transaction, or the scope's when joined, rolls back every insert.
+                    if (transaction != null) transaction.Commit();
+                    return values;
+                }
+            }
+            finally
+            {
+                if (owned) connection.Dispose();
             }
         }
 
         public static object ExecuteScalar(string sql, int commandType, params SQLiteParameter[] parameters)
         {
-            using (var connection = OpenConnection())
-            using (var cmd = CreateCommand(connection, sql, commandType, parameters))
-            {
-                return cmd.ExecuteScalar();
+            var connection = AcquireConnection(out bool owned);
+            try
+            {
+                using (var cmd = CreateCommand(connection, sql, commandType, parameters))
+                {
+                    return cmd.ExecuteScalar();
+                }
+            }
+            finally
+            {
+                if (owned) connection.Dispose();
             }
         }
 
         public static DataTable ExecuteDataTable(string sql, int commandType, params SQLiteParameter[] parameters)
         {
-            using (var connection = OpenConnection())
-            using (var cmd = CreateCommand(connection, sql, commandType, parameters))
-            using (var reader = cmd.ExecuteReader())
-            {
-                var table = new DataTable();
-                // Load reads every row before the connection closes, so the table stays usable
-                // after return.
-                table.Load(reader);
-                return table;
+            var connection = AcquireConnection(out bool owned);
+            try
+            {
+                using (var cmd = CreateCommand(connection, sql, commandType, parameters))
+                using (var reader = cmd.ExecuteReader())
+                {
+                    var table = new DataTable();
+                    // Load reads every row before the reader closes, so the table stays usable
+                    // after return and, inside a scope, the next command finds the reader done.
+                    table.Load(reader);
+                    return table;
+                }
+            }
+            finally
+            {
+                if (owned) connection.Dispose();
             }
         }
     }
